The classifier parser accepts a file in which the same value ID appears twice inside one classifier, or in which two classifiers share a name. Both are silently kept. Each repeated value even receives its own running value ID, so the imported data ends up with two values that cannot be told apart by the ID the user wrote.

The import should report these repeats the same way it already reports value names that contain a comma. The same value ID in different classifiers must stay allowed, and files without repeats must parse exactly as they do today.

ParseClassifier reads the quoted name, builds a Classifier with `CurrentClassifierID - 1` and `CurrentClassifierID`, adds it to Classifiers, and hands off to ParseClassifierValues. That method reads an ID token (Integer, Double or Word, kept as text) followed by a quoted name. For each pair it creates a ClassifierValue with the running CurrentClassifierValueID and appends it to `CurrentClassifier.ClassifierValues`. The only content check is that a value name may not contain a comma. Nothing compares an ID against the IDs already read for the same classifier. Nothing compares a classifier name against earlier names.

Take a classifier "Species" with `1 "Pine" 2 "Spruce" 1 "Fir"`. Today it yields three values with internal IDs 1, 2 and 3, and two of them carry the user ID "1". Whatever maps the user's IDs onto these values later has two candidates for "1". Which one wins depends on code elsewhere, and the input gives no hint of a mistake. The same goes for two classifiers both named "Species": both are added, and only their numeric IDs differ.

I want the parser to track what it has seen. One set holds the classifier names read so far in the file. A second set holds the value IDs read for the current classifier. Both are HashSets with `StringComparer.Ordinal`, because the IDs are kept as text and compared as written. That means "1" and "01" stay distinct, assuming the lexer hands back the digits as written, which is probably so since the comment says the ID is kept as text. The value-ID set is cleared each time ParseClassifier starts a new classifier. Reusing "1" in a second classifier is normal and must stay allowed. System.Collections.Generic and System are already imported, so no new import is needed.

I considered checking for duplicates after parsing, by walking Classifiers once ParseClassifierFile finishes. That would lose the token position, and ParseException takes a Token so the report can point at the spot. Checking inline keeps the error attached to the offending token. It also matches how the comma check already works. For the same reason I build the messages like the comma message, as the quoted offending text followed by a short sentence. I do not add new entries to TextImporter's message constants, which belong to another file.

ParseException.Throw is followed by more code in several places. In the top level it is followed by `return`. In the comma check the parser still advances with GetNextToken afterwards. So Throw probably records the error rather than always unwinding, and the new checks must leave the parser in a sane state if control comes back.

For a repeated value ID, I report the error, advance past the quoted name with GetNextToken, and break out of the switch without adding the value. That keeps the token position the same as the normal path. It also means the repeat does not consume a number from CurrentClassifierValueID, so later values are numbered as if the duplicate were absent.

For a repeated classifier name, I report the error but still create and add the classifier. ParseClassifierValues writes into CurrentClassifier. If I skipped it, the values that follow would land in the previous classifier, which is worse than a duplicate entry. The numbering of classifiers therefore stays unchanged even when a name repeats.

Under the new lines, the "Species" example reports `"1" Classifier value IDs must be unique within a classifier` at the third pair. If Throw returns, the classifier holds Pine with value ID 1 and Spruce with value ID 2, and the next value anywhere gets 3. A second classifier "Region" with `1 "North" 2 "South"` raises nothing, because the set was cleared, and its values get 3 and 4. A file with two classifiers named "Species" reports `"Species" Classifier names must be unique` at the second name and still parses both value lists.

Files with no repeats behave exactly as before. The only new work on the normal path is one set clear and one set lookup per classifier name and one set lookup per value ID. Object construction, ID numbering and token advancement are untouched. TextImporter constructs the parser, calls ParseClassifierFile and reads Classifiers, and none of that changes. The file header comment describes how the parser reads the file, so I extend it to mention the two uniqueness rules. The field comment about value IDs never being reset stays true, because the new set is cleared but the counter is not.

A test should cover these cases. A repeated value ID within one classifier must produce the new error and must not add the repeat. The same ID in two different classifiers must be accepted. A repeated classifier name must produce its error while both classifiers remain present. A clean file must still yield the same classifier and value IDs as today, including value IDs continuing across classifiers.

@@ -4,6 +4,8 @@
  * ClassifierStart to ParseClassifier. ParseClassifier reads the quoted classifier name and then
  * lets ParseClassifierValues collect pairs of ID and quoted name until ClassifierEnd. All three
  * methods share the lexer's current token, so each leaves it positioned for its caller.
+ * Classifier names must be unique in the file and value IDs must be unique within their
+ * classifier; repeats are reported through ParseException.Throw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// </summary>
         int CurrentClassifierID = 1;
         int CurrentClassifierValueID = 1;
+
+        /// <summary>
+        /// Names of the classifiers read so far, used to report a classifier that is declared twice.
+        /// </summary>
+        HashSet<string> ClassifierNames = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Value IDs read so far for the current classifier. Cleared whenever a new classifier starts,
+        /// because the same ID may appear in different classifiers.
+        /// </summary>
+        HashSet<string> CurrentValueIDs = new HashSet<string>(StringComparer.Ordinal);
 
         public ClassifierParser(string Path)
         {
@@ -72,6 +85,13 @@
                     CurrentClassifier = new Classifier(CurrentClassifierID - 1, CurrentClassifierID, cur.Value);
                     CurrentClassifierID++;
                     Classifiers.Add(CurrentClassifier);
+                    CurrentValueIDs.Clear();
+                    if (!ClassifierNames.Add(cur.Value))
+                    {
+                        // A repeated classifier name is reported, but the classifier is still kept
+                        // so that the values that follow are read into it and checked.
+                        ParseException.Throw(new ParseException("\"" + cur.Value + "\" Classifier names must be unique", cur));
+                    }
                     cur = lexer.GetNextToken(true);
                     ParseClassifierValues();
                     // Advances past the ClassifierEnd token that ParseClassifierValues stopped on.
@@ -94,13 +114,21 @@
                     case "Double":
                     case "Word":
                         // A value ID may be an integer, a decimal number or a word, and it is kept
-                        // as text.
+                        // as text. It must be unique within its classifier, compared as written.
                         string id = cur.Value;
                         cur = lexer.GetNextToken(true);
                         if (cur.Data.Name == "Quote")
                         {
                             cur = lexer.GetQuotedValue();
                             string name = cur.Value;
+                            if (!CurrentValueIDs.Add(id))
+                            {
+                                // A repeated value ID is reported and the repeat is not added, so it
+                                // takes no value ID from the running count.
+                                ParseException.Throw(new ParseException("\"" + id + "\" Classifier value IDs must be unique within a classifier", cur));
+                                cur = lexer.GetNextToken(true);
+                                break;
+                            }
                             CurrentClassifierValue = new ClassifierValue(CurrentClassifierValueID, id, name);
                             CurrentClassifierValueID++;
                             CurrentClassifier.ClassifierValues.Add(CurrentClassifierValue);
